The ten hardware switch positions of the multi map can only be reached through ten separately named values. Code that holds a switch number, or a row of values to store, has to spell out all ten cases itself, as the binary read and write here do. Let a caller read or set the map position for a hardware switch by its number, 1 to 10, and learn how many there are. Any other number should be refused with a clear out-of-range error, not ignored. The existing named values, the 16-byte record and the handling of short buffers must stay as they are.

The class treats the ten hardware positions as ten unrelated bytes. DeserializeBinary fills HardwareMapPosition1 to HardwareMapPosition10 with ten near-identical conditionals, and SerializeBinary copies them out again with ten assignments. The relation between a switch number and its value exists only in the member names, so no code can act on a number it holds at run time. The record importer shows the effect outside: it tests the length of a split row ten times, once per named position.

What I want is a way to go from a switch number to its map position and back. That belongs here, because this class is the one that knows how the positions are ordered. I add one method that reads by number, one that sets by number, and a public count of 10, so that a caller can loop without inventing its own limit. The count sits next to DefaultSize, whose comment already breaks the 16 bytes into 4 + 1 + 1 + 10.

The numbers start at 1. The member names run from 1 to 10, so a zero-based parameter would make number 3 mean HardwareMapPosition4, which is an easy mistake to make and a hard one to spot. A caller that walks a zero-based array has to add one, and I accept that. The parameter is called switchPosition, because the value returned is itself a map position and the two would otherwise be confused.

Storing the positions in an array and turning the named members into views of it is the obvious alternative. It would make the two new methods tiny, but it means rewriting every one of the ten declarations for no outward gain. The names have to stay anyway, since the importer assigns to them directly. A plain switch in each method leaves the declarations alone and lets the compiler check every name.

I also decide against handing out all ten bytes as an array. A fresh array would look writable while changes to it went nowhere, and it would not help a caller who wants to set a single position. An indexer on the class is no better: the record also holds a mode and a user position, so an index on the whole object would not say what it selects. Two methods named after the hardware position are clearer.

A number outside 1 to 10 is a caller's mistake, so both methods throw ArgumentOutOfRangeException with the offending value. Returning 0 would be misleading, because 0 is also what a missing byte becomes on reading. Silently ignoring a set would lose data. Number 0 is refused too, and does not stand for the user position: that one is a separate value in byte 5 and keeps its own member. The setter takes a byte and stores any value it is given, just as assigning the named member does.

Once the mapping exists, the read and write should use it, otherwise the class keeps two more lists of the same ten names. Hardware position 1 sits at byte 6, so position n sits at 6 + n - 1. I give that 6 a private name and let both loops compute the offset from it. It can stay private, as callers have no need of the record layout to use a switch number.

The length test needs care. Today position 1 needs data.Length >= 7 to read data[6], and position 10 needs data.Length >= 16 to read data[15]. In the loop the test is data.Length > offset, with offset 6 and 15 for those two, which is the same condition on whole numbers. A buffer longer than 16 bytes still has its extra bytes ignored, since the loop ends at position 10.

Take a 10-byte buffer whose last four bytes are 3, 1, 4 and 2. Under the present lines positions 1 to 4 become 3, 1, 4 and 2, because 10 satisfies the test for data[9], and position 5 becomes 0, because 10 is not at least 11. Under the loop, position 4 has offset 9 and 10 > 9 holds, so it is 2. Position 5 has offset 10, 10 > 10 fails, and it is 0 as before. The comment about the 10-byte case therefore stays true.

Writing gives the same picture. With HardwareMapPosition1 at 7 and HardwareMapPosition10 at 9, the present lines put 7 in data[6] and 9 in data[15]. The loop computes 6 + 1 - 1 and 6 + 10 - 1, which are the same two places. Asking for number 10 by the new method then returns 9, while asking for number 11 throws. Bytes 4 and 5 are still set by their own lines before the loop starts.

The comment at the top of the file needs a small correction. It warns that an offset changed in one of the two binary methods must be mirrored in the other. For the hardware bytes that no longer holds, since both take the start from one constant and the order from the numbered methods, so I say so. The warning still applies to the bytes before them. The ten-way tests in the importer keep working untouched; they could become a loop later, but that is a separate step.

Tests should pin the mapping first: set ten different values by number, check each named member, then go the other way. Distinct values matter, because a swapped pair in one switch would pass with equal ones. A record with ten distinct hardware bytes should come out in the same order after a read and a write, which catches the same swap made in both methods only if the named members are checked too. Beyond that, numbers 0 and 11 should throw for both methods, and buffers of 6, 7, 10 and 16 bytes should cover the edges of the length test.

@@ -2,7 +2,8 @@
  * Holds a multimap mode plus one user map position and ten hardware-switch map positions, each one
  * byte, and maps them to a 16-byte record. Bytes 0-3 carry Size, byte 4 the mode, byte 5 the user
  * position and bytes 6-15 hardware positions 1 to 10 in order. DeserializeBinary and
- * SerializeBinary use these same offsets, so a change to one must be mirrored in the other.
+ * SerializeBinary use these same offsets, so a change to one must be mirrored in the other. Only
+ * the hardware positions are exempt: both methods reach them by number from one shared offset.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,16 @@
 		/// + 10 = 16.
 		/// </summary>
 		public const uint DefaultSize = 16;
+
+		/// <summary>
+		/// Number of hardware switch positions; they are numbered from 1 up to this value.
+		/// </summary>
+		public const int HardwareMapPositionCount = 10;
+
+		/// <summary>
+		/// Offset of hardware position 1 in the record; the others follow in order, one byte each.
+		/// </summary>
+		private const int HardwareMapPositionOffset = 6;
 
 		[Category("Version")]
 		[DisplayName("Size")]
@@ -98,6 +109,50 @@
 		{
 		}
 
+		/// <summary>
+		/// Gets the target map position for a hardware switch position, numbered from 1 to
+		/// HardwareMapPositionCount.
+		/// </summary>
+		public byte GetHardwareMapPosition(int switchPosition)
+		{
+			switch (switchPosition)
+			{
+				case 1: return HardwareMapPosition1;
+				case 2: return HardwareMapPosition2;
+				case 3: return HardwareMapPosition3;
+				case 4: return HardwareMapPosition4;
+				case 5: return HardwareMapPosition5;
+				case 6: return HardwareMapPosition6;
+				case 7: return HardwareMapPosition7;
+				case 8: return HardwareMapPosition8;
+				case 9: return HardwareMapPosition9;
+				case 10: return HardwareMapPosition10;
+				default: throw new ArgumentOutOfRangeException("switchPosition", switchPosition, "The hardware switch position must be from 1 to 10.");
+			}
+		}
+
+		/// <summary>
+		/// Sets the target map position for a hardware switch position, numbered from 1 to
+		/// HardwareMapPositionCount.
+		/// </summary>
+		public void SetHardwareMapPosition(int switchPosition, byte mapPosition)
+		{
+			switch (switchPosition)
+			{
+				case 1: HardwareMapPosition1 = mapPosition; break;
+				case 2: HardwareMapPosition2 = mapPosition; break;
+				case 3: HardwareMapPosition3 = mapPosition; break;
+				case 4: HardwareMapPosition4 = mapPosition; break;
+				case 5: HardwareMapPosition5 = mapPosition; break;
+				case 6: HardwareMapPosition6 = mapPosition; break;
+				case 7: HardwareMapPosition7 = mapPosition; break;
+				case 8: HardwareMapPosition8 = mapPosition; break;
+				case 9: HardwareMapPosition9 = mapPosition; break;
+				case 10: HardwareMapPosition10 = mapPosition; break;
+				default: throw new ArgumentOutOfRangeException("switchPosition", switchPosition, "The hardware switch position must be from 1 to 10.");
+			}
+		}
+
 		public override void Default()
 		{
 			Size = DefaultSize;
@@ -112,16 +167,11 @@
 			// for example, fills Mode, the user position and hardware positions 1 to 4, and
 			// positions 5 to 10 become 0.
 			UserMapPosition = data.Length >= 6 ? data[5] : (byte)0;
-			HardwareMapPosition1 = data.Length >= 7 ? data[6] : (byte)0;
-			HardwareMapPosition2 = data.Length >= 8 ? data[7] : (byte)0;
-			HardwareMapPosition3 = data.Length >= 9 ? data[8] : (byte)0;
-			HardwareMapPosition4 = data.Length >= 10 ? data[9] : (byte)0;
-			HardwareMapPosition5 = data.Length >= 11 ? data[10] : (byte)0;
-			HardwareMapPosition6 = data.Length >= 12 ? data[11] : (byte)0;
-			HardwareMapPosition7 = data.Length >= 13 ? data[12] : (byte)0;
-			HardwareMapPosition8 = data.Length >= 14 ? data[13] : (byte)0;
-			HardwareMapPosition9 = data.Length >= 15 ? data[14] : (byte)0;
-			HardwareMapPosition10 = data.Length >= 16 ? data[15] : (byte)0;
+			for (int position = 1; position <= HardwareMapPositionCount; position++)
+			{
+				int offset = HardwareMapPositionOffset + position - 1;
+				SetHardwareMapPosition(position, data.Length > offset ? data[offset] : (byte)0);
+			}
 		}
 
 		public override byte[] SerializeBinary()
@@ -133,16 +183,10 @@
 			// Mode goes out as one byte, matching the single byte read back in DeserializeBinary.
 			data[4] = (byte)Mode;
 			data[5] = UserMapPosition;
-			data[6] = HardwareMapPosition1;
-			data[7] = HardwareMapPosition2;
-			data[8] = HardwareMapPosition3;
-			data[9] = HardwareMapPosition4;
-			data[10] = HardwareMapPosition5;
-			data[11] = HardwareMapPosition6;
-			data[12] = HardwareMapPosition7;
-			data[13] = HardwareMapPosition8;
-			data[14] = HardwareMapPosition9;
-			data[15] = HardwareMapPosition10;
+			for (int position = 1; position <= HardwareMapPositionCount; position++)
+			{
+				data[HardwareMapPositionOffset + position - 1] = GetHardwareMapPosition(position);
+			}
 
 			return data;
 		}
